The data tests check query results with `Assert.EndsWith` on the serialized output. That is looser than the checks imply. A document whose string value were "profile" would still pass the check for "file", and "input" would pass for "put". The count check only avoids matching 11 through a "\n1" trick that needs its own comment. Each single-value query result should be compared whole, exactly like the values drained from iterators. Then a wrong value fails the test instead of slipping through on a matching suffix.

The file reads results in two ways, and its header says so: either from the end of a query's text or by draining an `Iterator` with `Values`. The iterator path is exact. `Values` collects every item's string value, and the tests compare the whole list with `Assert.Equal` or `Assert.Empty`. The text path is the weak one. `PutDocumentIsReadByDoc` and `DocFindsPutDocumentsThenFilesByBaseUriAndUriPath` pass the string from `execute()` to `Assert.EndsWith`, so only the last few characters are checked.

The cause is easy to see. `execute()` returns the serialized result, and the value is not the whole of that string. The tests want to compare only the value, and the suffix check was the quickest way to skip whatever comes before it. That convenience costs precision. `Assert.EndsWith("file", ...)` accepts any result ending in those four letters. `Assert.EndsWith("put", ...)` on the shadowing check would accept "input" or "output".

The count check shows the problem most clearly. `count(doc('f.xml')/a | doc('f.xml')/a)` is matched against "\n1" rather than "1". A two-line comment explains that this rules out a longer number such as 11. The trick works because a line break sits right before the result: if it did not, "\n1" could never match. But the reader has to work that out, and the same care is missing from the three string-value checks next to it.

What I want is one small static helper beside `Code` and `Values`. It takes the text that `execute()` returns and gives back what follows the last line break. The tests then compare that text with `Assert.Equal`, as the iterator checks do. I will call it `Result`. It is private to the test class, so nothing elsewhere depends on the name.

I considered having the helper compile and execute the query itself. Then the calls would read `Result("string(doc('f.xml'))", byBase)`. But that needs the helper to name the static context's type, and the file never spells that type out; it always holds contexts in `var`. Taking the output string keeps the helper within what the file already uses: `string` methods and the existing `compileQuery(...).execute()` calls. Each call site still shows plainly which query and which context it uses.

Taking the text after the last line break matches what the current assertions already rely on. The "\n1" check passes only if a line break comes right before the count, so the result is the final line of the output. The single-value queries here all produce a string or a number with no line break inside, so the final line is the whole value. If the output ever had no line break at all, `LastIndexOf('\n')` gives -1, and adding one gives index 0. `Substring(0)` is then the whole text, which is still the right thing to compare.

Concretely, take `string(doc('urn:d:put')/a/b)` on the document `<a><b>x</b></a>`. Today the test only checks that the output ends in "x". With the helper, everything up to and including the last line break is dropped, leaving exactly "x", and `Assert.Equal("x", ...)` holds. If the lookup had found some other document whose `b` held "box", the old check would still pass, while the new one fails with "box" against "x". For the count, output ending in "\n1" gives "1" and passes. An output ending in "\n11" gives "11", which fails `Assert.Equal("1", ...)`, just as it failed the old check. No special string is needed any more.

That also means the comment on the union check must change. It explains the "\n1" trick, which no longer exists. The first half of that comment still matters: both `doc` calls return the same node, so the union has one member. I will keep that half and state plainly that the count is exactly 1. The comment on the shadowed document stays as it is. It says the file on disk contains "file" yet `doc` returns "put", and with an exact comparison that statement is now what the test really checks.

The file's opening comment has to change as well. It says results are read "from the end of a query's text", which would no longer describe what the tests do. It should say the last line of a query's text is compared whole. The part about draining an `Iterator` with `Values` and the sentence about error codes stay untouched.

There are five call sites to convert. One is in `PutDocumentIsReadByDoc`. Four are in the document-lookup test: three under the base-URI context and one under the URI-path context. The byPath line looks like the first byBase line except for its context argument, so I need to handle it separately. If I missed it, one check would be left on the old idiom. No other test in the file reads `execute()` text. The collection tests use `Values`, and the failing `doc('urn:d:none')` and `doc('f.xml')` calls go through `Code`, which reads the exception message and is a different matter.

No check is dropped or loosened by this. Every assertion that compared a suffix now compares the full final line, and any output with a line break that passes the new check also passes the old one. The expected values stay the same: "x", "file", "put", "1" and "file". The tests therefore pin down the same behaviour as before, only strictly. A put document is read back by `doc`. A relative name resolves against the base URI. A put document shadows a file of the same name. Repeated `doc` calls give the same node. The URI path is searched past a directory that does not exist.

Nothing outside the test class is affected. The helper is static and private, the public test method names do not change, and no new import is needed, because `string.Substring` and `LastIndexOf` come from `System`, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests documents, collections, indexes and diagnostic handlers against the engine in the field.
- * Results are read either from the end of a query's text or by draining an Iterator with Values.
+ * Results are read either as the last line of a query's text, compared whole, or by draining an
+ * Iterator with Values.
  * Expected failures are compared by the error code at the start of the exception message.
  */
 using System;
@@ -21,6 +22,12 @@
   Item Name(string local) => Factory.createQName("urn:p", local);
 
   static string Code(Action call) => Assert.ThrowsAny<Exception>(call).Message.Split(':')[0];
+
+  /// <summary>
+  /// Returns the text after the last line break of a query's serialized output (all of it if there
+  /// is none), so a single-line result is compared whole rather than by how it ends.
+  /// </summary>
+  static string Result(string text) => text.Substring(text.LastIndexOf('\n') + 1);
 
   static List<string> Values(Iterator it) {
     var values = new List<string>();
@@ -45,7 +52,7 @@
     var data = new XmlDataManager(Data);
     Assert.Equal(new[] { "y" }, Values(data.parseXML("<r>y</r>")));
     data.getDocumentManager().put("urn:d:put", data.parseXMLtoItem("<a><b>x</b></a>"));
-    Assert.EndsWith("x", zorba.compileQuery("string(doc('urn:d:put')/a/b)").execute());
+    Assert.Equal("x", Result(zorba.compileQuery("string(doc('urn:d:put')/a/b)").execute()));
   }
 
   [Fact]
@@ -77,19 +84,18 @@
     Data.getDocumentManager().put("shadowed.xml", Data.parseXMLtoItem("<a>put</a>"));
     var byBase = zorba.createStaticContext();
     byBase.setBaseURI("file://" + dir + "/");
-    Assert.EndsWith("file", zorba.compileQuery("string(doc('f.xml'))", byBase).execute());
+    Assert.Equal("file", Result(zorba.compileQuery("string(doc('f.xml'))", byBase).execute()));
     // A put document is found before a file of the same name: shadowed.xml exists on disk
     // containing "file", yet doc returns "put".
-    Assert.EndsWith("put", zorba.compileQuery("string(doc('shadowed.xml'))", byBase).execute());
-    // Both doc calls return the same node, so the union has one member; matching "\n1" rather than
-    // "1" also rules out a longer number such as 11 at the end.
-    Assert.EndsWith("\n1", zorba.compileQuery("count(doc('f.xml')/a | doc('f.xml')/a)", byBase).execute());
+    Assert.Equal("put", Result(zorba.compileQuery("string(doc('shadowed.xml'))", byBase).execute()));
+    // Both doc calls return the same node, so the union has one member and the count is exactly 1.
+    Assert.Equal("1", Result(zorba.compileQuery("count(doc('f.xml')/a | doc('f.xml')/a)", byBase).execute()));
     var byPath = zorba.createStaticContext();
     var path = new StringVector();
     // The first directory on the URI path does not exist, so f.xml is found in the second.
     foreach (var d in new[] { "/none", dir }) path.Add(d);
     byPath.setURIPath(path);
-    Assert.EndsWith("file", zorba.compileQuery("string(doc('f.xml'))", byPath).execute());
+    Assert.Equal("file", Result(zorba.compileQuery("string(doc('f.xml'))", byPath).execute()));
     Assert.Equal("FODC0002", Code(() => zorba.compileQuery("doc('f.xml')").execute()));
     Directory.Delete(dir, true);
   }
